When sign-in fails after the code has been obtained, the dialog often tells the user nothing. If the token request or the address lookup throws, the error is only logged, and if the lookup yields no address, nothing is reported at all. The window just sits there. In each case the page should say what failed and that the user can close the window and try again.

There are four ways for this flow to fail, and the page reports only one properly. When the server answers without a token, the `AccessToken.Length == 0` branch writes `responseString` into the `eas_auth_desc` element. When the token request throws, the catch block calls `_emailOauth2Logger.LogException` and stops. `FillUserProfile` does the same in its own catch block. It also has a silent case: if `User` is empty, the `if` around `Close()` is skipped and nothing is logged or shown. The dialog stays open, probably still displaying earlier progress text, so the user cannot tell a failed sign-in from a slow one.

The existing branch already shows the right channel, which is the text of the `eas_auth_desc` element. I move that lookup into a small `ShowStatus` method and call it from all the failure paths. A `MessageBox` would also work, but it would be a second way of reporting errors next to the one the page already has. Closing the dialog on failure would be worse, because the user would lose the explanation. The log calls stay first in both catch blocks, so the log entry is written even if updating the page goes wrong.

Timing needs care. Both methods run asynchronously, so the user can close the window while a request is pending, and the failure then arrives afterwards. Touching `_webOauth.Document` at that point can throw, and an exception thrown from the catch block of an async void method has no handler left above it. `ShowStatus` therefore returns at once when the form is disposed or no longer visible. A dialog closed after `ShowDialog` is hidden but not necessarily disposed, so checking `IsDisposed` alone is not enough. A missing document or element is also tolerated, and then only the page text is lost.

Take a token request that throws an exception whose `Message` is "A task was canceled." Today that produces a log entry and no change on the page. With the new lines the same log entry is written, and the page reads "Requesting the access token failed: A task was canceled. Close this window and sign in again to retry." For a lookup that finishes with `User` equal to "", the page today does not change, and afterwards it says that the server returned no mail address. With a non-empty `User`, `DialogResult` still becomes `OK` and the form closes as before.

The message goes through `InnerText`, as the server response already does, so markup characters in an exception text appear literally. A test should pin down that each of the two exceptions and the empty address change the status text while the dialog stays open without `OK`. It should also check that a server answer without a token still shows the raw response, and that a failure arriving after the window is closed raises nothing.

@@ -147,9 +147,7 @@
 					// is shown in the page.
 					if (AccessToken.Length == 0)
 					{
-						var descElem = _webOauth.Document.GetElementById("eas_auth_desc");
-						if (descElem != null)
-							descElem.InnerText = responseString;
+						ShowStatus(responseString);
 
 						return;
 					}
@@ -161,6 +159,8 @@
 			catch (Exception ex)
 			{
 				_emailOauth2Logger.LogException(ex, "Error receiving accesstoken user");
+				ShowStatus("Requesting the access token failed: " + ex.Message
+					+ " Close this window and sign in again to retry.");
 			}
 		}
 
@@ -187,11 +187,33 @@
 					DialogResult = DialogResult.OK;
 					Close();
 				}
+				else
+				{
+					ShowStatus("The server returned no mail address for this account."
+						+ " Close this window and sign in again to retry.");
+				}
 			}
 			catch (Exception e)
 			{
 				_emailOauth2Logger.LogException(e, "Error receiving user address");
-			}
+				ShowStatus("Reading the mail address failed: " + e.Message
+					+ " Close this window and sign in again to retry.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text of the status page. It does nothing once the window is closed, because
+		/// the async callers can resume after that.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			// A closed modal dialog is hidden, but not disposed until its owner does so.
+			if (IsDisposed || !Visible)
+				return;
+
+			var descElem = _webOauth.Document?.GetElementById("eas_auth_desc");
+			if (descElem != null)
+				descElem.InnerText = text;
 		}
 	}
 }
